Contacts picked or listed on the device often come back in poor shape. A contact with no display name yields an empty name even when its given and family names are filled in. Blank phone entries go through. The same number appears two or three times when several linked accounts store it in different formats. The email can be an empty string while a real address sits further down the list. The conversion should give a usable name, each distinct non-blank number once, in source order, and the first real email address.

Both public entry points, PickContactAsync and GetAllAsync, pass every device contact through PhoneContactFromAndroidContact. That method copies three things. It takes contact.DisplayName as it is. It takes every entry of contact.Phones projected to PhoneNumber, in source order. It takes the first EmailAddress from contact.Emails, or null when the list is empty. Nothing is filtered, trimmed or checked.

This copying is the weak spot, because the address book seldom holds clean data. On Android a single visible contact is usually an aggregate of several raw contacts from different accounts. Each of them contributes its own copy of the same phone number, often formatted differently, such as "+1 555 0100" from one source and "+15550100" from another. Entries can also hold only whitespace. A contact entered with only given and family name fields can have an empty DisplayName. The first email slot can be an empty string while the second one holds the real address, and FirstOrDefault then returns the empty string rather than the real one. Whatever consumes PhoneContact, probably a list in the UI and a lookup by number, gets blank rows, repeated numbers and missing emails.

I keep the fix inside the conversion, so both PickContactAsync and GetAllAsync benefit without any change to the permission flow or to the PermissionGuardedResult wrapping. The cancelled-pick path still returns Granted(null), and the denied path is untouched. PhoneContactFromAndroidContact keeps its name and signature. It now delegates each field to a small helper, which keeps each rule readable.

For the name, a non-blank DisplayName wins and is trimmed. When it is blank, I join GivenName, MiddleName and FamilyName with single spaces, leaving out blank parts. If that also produces nothing, I fall back to the original DisplayName. A contact with no name data at all then gets exactly what it gets today, and I do not invent a name from a number or an address. I considered using the first phone number as a last-resort name. That would blur the difference between name and number for callers, so I leave it out.

For phone numbers I skip null and whitespace-only entries and trim the rest. I drop repeats by comparing a reduced key made of the digits alone, with a leading plus sign kept when the trimmed number starts with one. The first occurrence keeps its original formatting, and order follows the source list, so the doc comment's promise about source order still holds. Keeping the plus matters: "+15550100" and "15550100" can be different numbers in practice, and merging them would lose information. A number with no digits at all, for example a stray text value, falls back to its trimmed text as the key. Without that fallback, all such entries would collapse into one because they share an empty key. The call site keeps the collection expression spread. Whatever collection type the PhoneContact constructor takes keeps working exactly as it does now, and the helper returns a plain list.

I also thought about full phone-number normalisation with country codes and national prefixes. That needs locale knowledge this class does not have. It could also merge numbers that really differ, so the digit-based key is the conservative choice.

For the email, I take the first address that is not null or whitespace and trim it. When the contact has no usable address, the result is null, just as it is today for a contact without emails.

An example shows the difference. Take a contact with DisplayName "", GivenName "Jane", MiddleName null and FamilyName "Doe". It has phones "+1 555 0100", "+15550100" and " ". Its emails are "" followed by a real address. Today the result is name "", numbers ["+1 555 0100", "+15550100", " "] and email "". With the new rules it is name "Jane Doe", numbers ["+1 555 0100"] and email equal to the trimmed real address. A second contact with DisplayName " Bob ", phones "0100" and "+0100", and no emails gives " Bob ", both numbers and null today. Afterwards it gives "Bob", both numbers (the plus keeps them apart) and null.

Besides the method's own doc comment, the file header says each contact is reduced to the display name, all phone numbers and the first email. That sentence becomes false, so I reword it. It now describes the name fallback, the blank and duplicate filtering of numbers and the first non-blank email. The registration of ContactPicker as the IContactPickerService singleton is unaffected, because the public surface does not change.

Tests should pin down several cases through the conversion. A blank display name falls back to the joined name parts, skipping blank parts. A contact with no name data keeps its original DisplayName. Formatting variants of one number collapse to the first spelling. A leading plus keeps two numbers distinct. Whitespace-only numbers disappear. Source order survives. The first non-blank email is chosen and trimmed, and a contact with only blank emails yields null.

@@ -3,7 +3,8 @@
  * the outcome in a PermissionGuardedResult. Both public methods call RequestContactPermission
  * first and return Denied if permission is still missing. That helper prompts the user only when
  * the current status is neither Granted nor Limited. Each contact is reduced to a PhoneContact
- * holding the display name, all phone numbers and the first email.
+ * holding a display name (falling back to the given, middle and family names when blank), the
+ * distinct non-blank phone numbers and the first non-blank email.
  */
 using Fenrilin.Contacts;
 using Fenrilin.UI.Infrastructure;
@@ -84,13 +85,74 @@
     }
 
     /// <summary>
-    /// The email is the first address, or null when the contact has none. Phone numbers keep their
-    /// source order.
+    /// The name is the display name, or the given, middle and family names joined when the display
+    /// name is blank. Phone numbers keep their source order, without blank entries and without
+    /// repeats of the same number in another format. The email is the first non-blank address, or
+    /// null when the contact has none.
     /// </summary>
     private static PhoneContact PhoneContactFromAndroidContact(Contact contact)
         => new(
-            contact.DisplayName,
-            [.. contact.Phones.Select(p => p.PhoneNumber)],
-            contact.Emails.Select(e => e.EmailAddress).FirstOrDefault()
+            DisplayNameOf(contact),
+            [.. PhoneNumbersOf(contact)],
+            EmailOf(contact)
         );
+
+    private static string DisplayNameOf(Contact contact)
+    {
+        if (!string.IsNullOrWhiteSpace(contact.DisplayName))
+        {
+            return contact.DisplayName.Trim();
+        }
+
+        var nameParts = new[] { contact.GivenName, contact.MiddleName, contact.FamilyName }
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim());
+        var composedName = string.Join(" ", nameParts);
+
+        return composedName.Length > 0 ? composedName : contact.DisplayName;
+    }
+
+    /// <summary>
+    /// Numbers are compared by their digits and a leading plus sign, so the first spelling of a
+    /// number wins over later copies that differ only in formatting.
+    /// </summary>
+    private static List<string> PhoneNumbersOf(Contact contact)
+    {
+        var seenNumbers = new HashSet<string>();
+        var numbers = new List<string>();
+
+        foreach (var phone in contact.Phones)
+        {
+            if (string.IsNullOrWhiteSpace(phone.PhoneNumber))
+            {
+                continue;
+            }
+
+            var number = phone.PhoneNumber.Trim();
+            if (seenNumbers.Add(ComparablePhoneNumber(number)))
+            {
+                numbers.Add(number);
+            }
+        }
+
+        return numbers;
+    }
+
+    private static string ComparablePhoneNumber(string number)
+    {
+        var digits = new string(number.Where(char.IsDigit).ToArray());
+        if (digits.Length == 0)
+        {
+            return number;
+        }
+
+        return number.StartsWith('+') ? "+" + digits : digits;
+    }
+
+    private static string? EmailOf(Contact contact)
+        => contact.Emails
+            .Select(e => e.EmailAddress)
+            .Where(address => !string.IsNullOrWhiteSpace(address))
+            .Select(address => address.Trim())
+            .FirstOrDefault();
 }
